Clipping a quad today only moves its vertex edges. The mesh UVs stay at whatever they were (the full texture after createMesh), so a clipped sprite gets its whole image squeezed into the smaller area instead of being cut off. A clip that misses the quad entirely also pushes one edge past the other, which returns a negative size and turns the quad inside out. Clipping should crop the texture to match the visible part, including atlas frames and flipped images, and should work for both quad layouts. A quad whose clip misses it should become empty.

The clipped overload of updateMeshVertices takes the four edges from anchor and size, pulls each one inside the clip rectangle on its own, writes the four corners into the static vertices buffer and returns the clipped size. It never touches mesh.uv. A mesh built by createMesh has DEFAULT_UV, so after clipping the corners still map to (0,1), (1,1), (1,0) and (0,0). The whole texture gets squeezed into the smaller rectangle. For a scrolling list or a progress bar that is the wrong look: the hidden part of the image should be cut away, not squashed into the part that remains.

There is a second flaw in the same block. Each edge is clamped without looking at the opposite edge. Take anchor (2,1) and size (4,2), so x runs -2..2. A clip whose xMin is 3 sets x1 to 3 while x2 stays 2. The method then returns width -1 and writes corners that run right to left. The triangles 0,1,2 and 2,3,0 then wind the other way, and with back-face culling the quad may show nothing, or, with culling off, a mirrored sliver. A caller reading the returned size gets a negative value it probably does not expect. A quad that is fully clipped away should simply be empty.

Fixing the UVs needs more than the clip rectangle. The corners must show the part of the texture that lines up with the visible geometry. That depends on the atlas frame the sprite uses and on whether it is flipped. The file already has the tools for both. multiplyUVs maps corner fractions from 0 to 1 into a frame given in the usual corner order, and getDefaultUV and flippedUV describe the flip conventions. So I plan a new overload of updateMeshVertices that takes the clip plus a frame and the two flip flags. It writes both vertices and UVs into the mesh and still returns the clipped size. A null frame means the whole texture, that is DEFAULT_UV.

The core is working out what fraction of the unclipped quad each clipped edge sits at. With left = -anchor.x and bottom = -anchor.y, the fractions are (x1 - left) / size.x and so on. For anchor (2,1), size (4,2) and a clip rect (-5,-5,6,10), which has xMax 1, x2 drops from 2 to 1. The old code gives x -2..1 with u still 0..1, so four units of texture are squeezed into three. The new overload gives x -2..1 with u running 0..0.75, because x2 is three quarters of the way across. The y fractions stay 0 and 1 since that clip does not reach the vertical edges. Those fractions go into a small scratch array in corner order: top-left (fx1,fy2), top-right (fx2,fy2), bottom-right (fx2,fy1), bottom-left (fx1,fy1). Then multiplyUVs maps that array into the frame.

For flips I considered building the cropped UVs unflipped and then calling flippedUV on them, since that helper already exists. But it gives the wrong region. flippedUV swaps whole corners, so it would mirror the cropped window in place. When a sprite is flipped horizontally, though, the visible left part of the quad shows the right end of the texture. So the flip has to be applied to the fractions before mapping: a corner at fraction f reads from 1 - f. With no clip this matches the existing tables. Flipping horizontally gives the top-left corner multiplier (1,1), the same as the first entry of DEFAULT_UV_FLIP_HOR. Flipping vertically gives (0,0), the same as the first entry of DEFAULT_UV_FLIP_VER. So unclipped results stay in line with getDefaultUV.

Mapping through multiplyUVs works for any corner because, for an axis-aligned frame, each of its four formulas reduces to left + width·mx and bottom + height·my. For example, the top-left formula inUVs[0].y - hUV·(1 - my) is just the frame's bottom plus hUV·my. Reusing it keeps the atlas arithmetic in one place rather than writing a second copy.

The clamping itself moves into one private helper that both the old and the new overload call. It keeps the four clamps exactly as they are. After them it collapses the far edge onto the near one when they have crossed (x2 becomes x1 if x2 < x1, and likewise for y). With no clip it returns at once, so unclipped quads behave as before, including the plain updateMeshVertices, which does not call it. In the earlier example, a clip with xMin 3 now gives x1 = x2 = 3 and width 0 instead of -1. This is the one difference existing callers of the clipped overload can notice. When the clip misses the quad they now get a zero size and a degenerate quad rather than a negative size and an inverted one. Any overlapping clip returns the same values as today. The comment on the returned size, with its -2..2 clipped to width 3, stays true.

updateMeshVertices2 uses the other layout: anchor.y is the top edge and the quad extends downward. The task asks for clipping to work there too, so it gets a matching clipped overload with frame and flips. Its bottom edge is anchor.y - size.y. I pass the bottom as the helper's y1 and the top as its y2, so the same clamp applies without a second copy. Take anchor (0,2), size (4,2), x 0..4 and y 2..0, with a clip rect (0,1,4,4). The bottom is pulled up to 1. The y fraction of the bottom becomes (1 - 0) / 2 = 0.5, so v runs 0.5..1 and the lower half of the image is cut away rather than squeezed. The existing updateMeshVertices2 without a clip stays as it is.

A new createMesh overload takes the same clip, frame and flip arguments, so a caller does not have to build a full quad and then reclip it. It keeps the existing order of setting vertices before triangles. In that order the UVs also arrive before the triangles, and their count equals the vertex count, which Unity requires.

For the UVs I use a static scratch buffer beside vertices, because mesh.uv copies the array on assignment, just as mesh.vertices does. This keeps the file's habit of not allocating per update. The multipliers get a second small buffer. The caller's frame array is only read, never written. So, unlike with flippedUV, it is safe to pass one of the shared DEFAULT tables as the frame. The file header says vertices go through a static buffer that each call overwrites. That comment has to mention the UV buffer and the cropping too, or it becomes incomplete.

Edge cases: a zero or negative size has no meaningful fraction. Rather than divide by zero, I fall back to fractions 0 and 1, the whole frame, on that axis. The quad has no area on that axis anyway. A collapsed, fully clipped quad gives equal fractions for both edges, so its UVs collapse too, which is harmless. Negative sizes with no clip keep their current inverted geometry. Fixing those is checkSize's job, not this change's.

Tests should pin down a few things. The unclipped overload with no flips must reproduce DEFAULT_UV for a null frame, and each flip combination must match getDefaultUV. The clip example above must give x -2..1 with UVs (0,1), (0.75,1), (0.75,0), (0,0) and a returned size of (3,2). With an atlas frame of x 0.5..1 and y 0..0.5, the same clip should give u from 0.5 to 0.875. A horizontally flipped clipped quad must show u from 1 down to 0.25, not the swapped window 0.75..0. A clip wholly outside must return a zero dimension from both the old and the new overloads. The top-down example must give v 0.5..1.

@@ -3,7 +3,9 @@
  * top-right, bottom-right, bottom-left with triangles 0,1,2 and 2,3,0, and the UV tables follow
  * the same order. Vertex positions come from an anchor and size, optionally clipped, and are
  * written into the static vertices buffer before being assigned to a mesh, so each call overwrites
- * it. Other helpers compare colors, clamp sizes, measure the camera view, build a quad along a
+ * it. Clipped quads can also get UVs cropped to the visible part of an atlas frame, written the
+ * same way through a static UV buffer. A clip that misses a quad collapses it to zero size rather
+ * than turning it inside out. Other helpers compare colors, clamp sizes, measure the camera view, build a quad along a
  * segment, remap UVs into an atlas frame and map pivots to fractions of a size.
  */
 using System;
@@ -36,6 +38,10 @@
 	};
 
     static Vector3[] vertices = new Vector3[4];
+    // Scratch for cropped UVs and their 0..1 corner fractions, overwritten by each call like
+    // vertices.
+    static Vector2[] clippedUVs = new Vector2[4];
+    static Vector2[] uvMultipliers = new Vector2[4];
     static Camera cam = null;
     static Vector2 cameraSize;
     static Vector2 cameraPosition;
@@ -142,6 +148,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds a quad laid out as updateMeshVertices does, clipped and with UVs cropped to the part
+    /// of frameUVs that stays visible. A null frame means the whole texture.
+    /// </summary>
+    public static Mesh createMesh(Vector2 anchor, Vector2 size, Nullable<Rect> clip, Vector2[] frameUVs,
+        bool flipHorizontal, bool flipVertical)
+    {
+        Mesh result = new Mesh();
+        // Vertices and UVs are set before triangles because Unity rejects triangle indices beyond
+        // the current vertex count.
+        updateMeshVertices(result, anchor, size, clip, frameUVs, flipHorizontal, flipVertical);
+        result.triangles = new int[] { 0,1,2, 2,3,0 };
+        // Should really only be called if the mesh is lit.
+        result.RecalculateNormals();
+        return result;
+    }
+
     public static void updateMeshVertices2(Mesh mesh, Vector2 anchor, Vector2 size)
     {
         // Here anchor.y is the top edge and the quad extends downward; e.g. anchor (0,2), size
@@ -160,6 +183,37 @@
         mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Clipped form of updateMeshVertices2 that also crops the UVs into frameUVs (null for the
+    /// whole texture), mirrored as getDefaultUV does for the flips. E.g. anchor (0,2), size (4,2)
+    /// and a clip rect (0,1,4,4) give x 0..4, y 2..1 and v 0.5..1. Returns the clipped size.
+    /// </summary>
+    public static Vector2 updateMeshVertices2(Mesh mesh, Vector2 anchor, Vector2 size, Nullable<Rect> clip,
+        Vector2[] frameUVs, bool flipHorizontal, bool flipVertical)
+    {
+        // Same layout as above: anchor.y is the top edge and the quad extends downward.
+        float left = -anchor.x;
+        float bottom = anchor.y - size.y;
+        float x1 = left;
+        float x2 = x1 + size.x;
+        float yTop = anchor.y;
+        float yBottom = bottom;
+
+        clipEdges(ref x1, ref yBottom, ref x2, ref yTop, clip);
+
+        vertices[0] = new Vector3(x1, yTop, 0f);
+        vertices[1] = new Vector3(x2, yTop, 0f);
+        vertices[2] = new Vector3(x2, yBottom, 0f);
+        vertices[3] = new Vector3(x1, yBottom, 0f);
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+
+        setClippedUVs(left, bottom, size, x1, yBottom, x2, yTop, frameUVs, flipHorizontal, flipVertical);
+        mesh.uv = clippedUVs;
+
+        return new Vector2(x2 - x1, yTop - yBottom);
+    }
+
     public static void updateMeshVertices(Mesh mesh, Vector2 anchor, Vector2 size)
     {
         // E.g. anchor (2,1), size (4,2) gives x -2..2 and y -1..1, centering the quad on the
@@ -186,17 +240,8 @@
         float y2 = y1 + size.y;
 
         // The clip rectangle is in the same local space as the vertices; each edge is pulled
-        // inside it independently.
-        if (clip.HasValue)
-        {
-            Rect rect = clip.Value;
-
-            if (x1 < rect.xMin) x1 = rect.xMin;
-            if (y1 < rect.yMin) y1 = rect.yMin;
-
-            if (x2 > rect.xMax) x2 = rect.xMax;
-            if (y2 > rect.yMax) y2 = rect.yMax;
-        }
+        // inside it independently, and a clip that misses the quad collapses it to zero size.
+        clipEdges(ref x1, ref y1, ref x2, ref y2, clip);
 
         vertices[0] = new Vector3(x1, y2, 0f);
         vertices[1] = new Vector3(x2, y2, 0f);
@@ -207,6 +252,60 @@
 
         // Returns the size after clipping; e.g. x -2..2 clipped by xMax 1 gives width 3.
         return new Vector2(x2 - x1, y2 - y1);
+    }
+
+    /// <summary>
+    /// Like the clipped updateMeshVertices, but also writes mesh UVs so that clipping crops the
+    /// texture instead of squeezing it. frameUVs gives the atlas frame in the usual corner order
+    /// (null means the whole texture), and the flips mirror the frame as getDefaultUV does. E.g.
+    /// anchor (2,1), size (4,2), a clip rect (-5,-5,6,10) and the whole texture give x -2..1 and
+    /// u 0..0.75. Returns the clipped size.
+    /// </summary>
+    public static Vector2 updateMeshVertices(Mesh mesh, Vector2 anchor, Vector2 size, Nullable<Rect> clip,
+        Vector2[] frameUVs, bool flipHorizontal, bool flipVertical)
+    {
+        float left = -anchor.x;
+        float bottom = -anchor.y;
+        float x1 = left;
+        float y1 = bottom;
+        float x2 = x1 + size.x;
+        float y2 = y1 + size.y;
+
+        clipEdges(ref x1, ref y1, ref x2, ref y2, clip);
+
+        vertices[0] = new Vector3(x1, y2, 0f);
+        vertices[1] = new Vector3(x2, y2, 0f);
+        vertices[2] = new Vector3(x2, y1, 0f);
+        vertices[3] = new Vector3(x1, y1, 0f);
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+
+        setClippedUVs(left, bottom, size, x1, y1, x2, y2, frameUVs, flipHorizontal, flipVertical);
+        mesh.uv = clippedUVs;
+
+        return new Vector2(x2 - x1, y2 - y1);
+    }
+
+    /// <summary>
+    /// Pulls the edges x1..x2 (left, right) and y1..y2 (bottom, top) inside the clip rectangle. When
+    /// the clip lies wholly to one side, the far edge is collapsed onto the near one so the quad
+    /// becomes empty instead of inside out; e.g. x -2..2 with xMin 3 gives x 3..3.
+    /// </summary>
+    static void clipEdges(ref float x1, ref float y1, ref float x2, ref float y2, Nullable<Rect> clip)
+    {
+        if (!clip.HasValue)
+            return;
+
+        Rect rect = clip.Value;
+
+        if (x1 < rect.xMin) x1 = rect.xMin;
+        if (y1 < rect.yMin) y1 = rect.yMin;
+
+        if (x2 > rect.xMax) x2 = rect.xMax;
+        if (y2 > rect.yMax) y2 = rect.yMax;
+
+        if (x2 < x1) x2 = x1;
+        if (y2 < y1) y2 = y1;
     }
 
     public static bool equals(Color32 c1, Color32 c2)
@@ -318,6 +417,42 @@
         outUVs[1] = new Vector2(inUVs[1].x - wUV * (1 - multiplierUVs[1].x), inUVs[1].y - hUV * (1 - multiplierUVs[1].y));
         outUVs[2] = new Vector2(inUVs[2].x - wUV * (1 - multiplierUVs[2].x), inUVs[2].y + hUV * multiplierUVs[2].y);
         outUVs[3] = new Vector2(inUVs[3].x + wUV * multiplierUVs[3].x, inUVs[3].y + hUV * multiplierUVs[3].y);
+    }
+
+    /// <summary>
+    /// Writes into the clippedUVs buffer the part of frameUVs that the clipped edges x1..x2 and
+    /// y1..y2 still show of a quad whose unclipped bottom-left corner is (left,bottom). frameUVs is
+    /// only read, so the shared default tables may be passed; null means DEFAULT_UV.
+    /// </summary>
+    static void setClippedUVs(float left, float bottom, Vector2 size, float x1, float y1, float x2, float y2,
+        Vector2[] frameUVs, bool flipHorizontal, bool flipVertical)
+    {
+        // Fractions of the unclipped size; an axis without size has nothing to crop, so it keeps
+        // the whole frame.
+        float fx1 = size.x > 0 ? (x1 - left) / size.x : 0f;
+        float fx2 = size.x > 0 ? (x2 - left) / size.x : 1f;
+        float fy1 = size.y > 0 ? (y1 - bottom) / size.y : 0f;
+        float fy2 = size.y > 0 ? (y2 - bottom) / size.y : 1f;
+
+        // A flip mirrors which end of the frame each edge reads from; swapping whole corners
+        // afterwards, as flippedUV does, would show the wrong part of a cropped frame.
+        if (flipHorizontal)
+        {
+            fx1 = 1f - fx1;
+            fx2 = 1f - fx2;
+        }
+        if (flipVertical)
+        {
+            fy1 = 1f - fy1;
+            fy2 = 1f - fy2;
+        }
+
+        uvMultipliers[0] = new Vector2(fx1, fy2);
+        uvMultipliers[1] = new Vector2(fx2, fy2);
+        uvMultipliers[2] = new Vector2(fx2, fy1);
+        uvMultipliers[3] = new Vector2(fx1, fy1);
+
+        multiplyUVs(clippedUVs, frameUVs != null ? frameUVs : DEFAULT_UV, uvMultipliers);
     }
 
     /// <summary>
